CommandInfo reports a LocalStorageId of 0 for an action whose target id was never set. Zero is also a valid id, since the parser derives ids from hash codes. A missing target therefore looks like a real one, and the device, region or entity stored under 0 may be used silently. Reading an id that was never set should fail clearly, while an explicitly set 0 keeps working.

Today `_localStorageId` is a plain int field that `LocalStorageId` returns unchanged. The constructor comment says it "stays 0 until it is set". Nothing separates "never assigned" from "assigned 0". The value really is used as a lookup key: the CM_T35 implementer passes `info.LocalStorageId` to `GetTargetDevice`, and the tests resolve `store.LocalStorageId` through `GetTargetInfo`. The XML parser fills it with `Id.GetHashCode()`, and a hash code can be 0 like any other int. If some parse path forgets to assign the id, the lookup does not fail at the point of the mistake. It asks local storage for target 0, which either finds an unrelated target or fails later, far from the cause.

The default itself is the weakness, so I want the property to know whether it has been assigned. I considered reserving a sentinel such as -1 or `int.MinValue`. That has the same flaw as 0, because a hash code can take those values as well. I also considered a nullable int, but that would change the property's type and break every caller that passes it straight to the storage lookups. A private `_localStorageIdSet` flag keeps the public signature intact. The setter raises the flag and stores the value. The getter throws `InvalidOperationException` when the flag is still false. I write the exception type with its namespace so the file needs no new using directive. The message names `_type`, so the failure shows which kind of action lacks its target.

Two examples. An action the parser fills with `LocalStorageId = Id.GetHashCode()`, where the hash happens to be 0, reads back 0 before and after the change, because the assignment sets the flag. An action whose id is never assigned reads 0 today and gets sent to the storage lookup as target 0. After the change, reading it throws "LocalStorageId of Store command has not been set", assuming the type is `Store`. Type, subtype and parameter handling do not change.

The main risk is a caller that reads `LocalStorageId` on an action that legitimately has no target, such as a shutdown, and ignores the 0. Such a caller would now throw. The parser probably assigns the id wherever it builds an action, and the implementers probably read it only for actions that address a target, but I still have to check those paths. The constructor comment about staying 0 becomes false and needs rewording. The property should also get its own summary stating the new contract.

A test should build a `CommandInfo`, leave the id unset and assert that reading it throws `InvalidOperationException`. A second case sets the id to 0 and asserts that reading it returns 0. A third sets some other value, overwrites it, and confirms that the last value wins. The existing script test comparing `GetTargetInfo(store.LocalStorageId)` with the expected entity should keep passing, since the parser sets that id.

@@ -17,11 +17,13 @@
         private CommandType _type;
         private CommandSubType _subType;
         private int _localStorageId;
+        private bool _localStorageIdSet;
         private List<CommandParameterInfo> _parameters;
 
         /// <summary>
         /// Type and subtype start as Undefined, so an action whose type is never set reaches
-        /// UpdaterBackend's "not supported" branch. LocalStorageId stays 0 until it is set.
+        /// UpdaterBackend's "not supported" branch. LocalStorageId has no value until it is set;
+        /// reading it before then throws instead of handing out 0, which is itself a valid id.
         /// </summary>
         public CommandInfo()
         {
@@ -42,10 +44,27 @@
             set { _subType = value; }
         }
 
+        /// <summary>
+        /// The id of the target in local storage. Any int, 0 included, is a valid id, so reading
+        /// it before it has been set throws InvalidOperationException rather than returning a
+        /// default that could name a real target.
+        /// </summary>
         public int LocalStorageId
         {
-            get { return _localStorageId; }
-            set { _localStorageId = value; }
+            get
+            {
+                if (!_localStorageIdSet)
+                {
+                    throw new System.InvalidOperationException(
+                        "LocalStorageId of " + _type + " command has not been set");
+                }
+                return _localStorageId;
+            }
+            set
+            {
+                _localStorageId = value;
+                _localStorageIdSet = true;
+            }
         }
 
         /// <summary>
